The report wrapper only exposes its sections by fixed position, from index 0 to 17, with no range check. A caller that wants a particular band, such as the details or the page header, has to know its position in the current layout, and a reordered or trimmed layout quietly hands back the wrong section or fails at the collection. Callers should be able to ask how many sections the loaded report has, fetch a section by its designer name with a clear error when it is missing, and collect sections by their kind.

Today the class wraps one embedded report and gives callers eighteen positional accessors. Each one does the same thing: cast `this` to a `ReportDocument` and return `rd.ReportDefinition.Sections[N]`. The summary above them says plainly that they go by zero-based position and do no range check. So the only way to reach a section is to already know where it sits in the report's stored order.

That is fragile for a thermal-print layout. The section a caller cares about, usually a details band or a header it wants to suppress or resize, is identified by its designer name and its kind, not by its index. If someone inserts a group band or drops a footer in the designer, every index after that point shifts. `GetSection8` then returns a different band than it did before, and the caller keeps working against it without any error. If the layout shrinks below eighteen sections, the high accessors index past the end of the collection, and whatever the collection does there is the only signal the caller gets.

I could replace the positional accessors with something smarter, but they are public, and the repository code that builds this report constructs it and probably uses some of them. They have to stay exactly as they are. The new capability sits beside them.

Three things fill the gap. The first is a count: `SectionCount` returns `ReportDefinition.Sections.Count`, so a caller can check the size before it reaches for a positional accessor. The second is lookup by name: `GetSectionByName` walks the sections and returns the one whose `Name` matches, and `ContainsSection` answers the same question as a boolean. The third is lookup by kind: `GetSectionsOfKind` takes an `AreaSectionKind` and returns every section of that kind as an array, along with `GetSectionNames` so a caller can see which names actually exist.

For the name lookup I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase` inside a plain foreach. The collection probably has a string indexer too, but I do not want this wrapper's missing-name behaviour to depend on what that indexer does. Walking the collection myself gives a predictable outcome. The method either returns the section or throws an `ArgumentException` whose message names the missing section and whose parameter name is "name". That message is clearer than a failure from deep inside the engine.

I treat case as insignificant because designer names are identifiers a person types, and the case a caller remembers can easily differ from what the designer stored. Ordinal comparison keeps the match independent of the current culture, which matters in an application whose other strings are in Arabic. Section names within one report should be unique, so returning the first match is enough.

A null name needs no special path. `string.Equals` returns false when only one side is null, so `ContainsSection(null)` gives false and `GetSectionByName(null)` throws the same `ArgumentException`, with empty quotes in the message. I keep the search in one private helper, `FindSectionByName`, so both public methods share one definition of a match and cannot drift apart.

For `GetSectionsOfKind` I return an array instead of a single section, because a report can hold several sections of the same kind, such as two detail bands. An empty array is the natural answer when none match. The array is a snapshot and the `Section` objects in it are the engine's own, so changes a caller makes to their properties act on the live report, exactly as they do through the positional accessors.

The new code needs `using System;` for `ArgumentException` and `StringComparison`, and `using System.Collections.Generic;` for the list that builds the results. `AreaSectionKind` lives in `CrystalDecisions.Shared`, which the file already imports. The new members follow the existing style: fully qualified `CrystalDecisions.CrystalReports.Engine.Section` as the return type and the same `ReportDocument rd = this;` line before each use of `ReportDefinition`.

Two comments become incomplete. The header says the class offers eighteen positional accessors and names no other way to reach a section. I extend it to mention the name and kind lookups and the count, and I keep the statement that there is no parameter accessor, which stays true. The summary above `GetSection0` still holds, because those accessors still do no range check. I add a pointer to `SectionCount` and `GetSectionByName` there, so anyone reading about the positional accessors learns about the safer route.

Here is one example. Take a layout with five sections, one of them named "DetailSection1". Today `GetSection17()` indexes `Sections[17]` on a five-element collection and fails in the collection. The caller also has to know the detail band's index and hard-code the matching accessor. Under the new code, `SectionCount` gives 5, so the caller can avoid the high accessors. `GetSectionByName("detailsection1")` returns the detail band whatever its index, because the match ignores case.

Here is a second. `GetSectionByName("NoSuchBand")` throws an `ArgumentException` with the message "The report has no section named 'NoSuchBand'." and the parameter name "name". `ContainsSection("NoSuchBand")` returns false, and `GetSectionNames()` returns an array of five names in stored order. `GetSectionsOfKind(AreaSectionKind.Detail)` on that same layout returns a one-element array holding the same object that `GetSectionByName("DetailSection1")` returns.

None of this changes the resource names, the `NewGenerator` flag or any existing accessor. The caller that simply constructs the report with `new ReportDocumentOne()` compiles and behaves as before. The class stays sealed, and nothing touches the embedded report file or its stored layout.

A test should load the embedded report and check a few things. `SectionCount` should equal the length of `GetSectionNames()`. For every name that array returns, `GetSectionByName` should give back the same object as the positional accessor at that index, and it should do so when the name is passed in different case. An unknown name should throw `ArgumentException` while `ContainsSection` returns false for it, and null should behave the same way. Finally, every section from `GetSectionsOfKind` should report the requested `Kind`, and the counts per kind should add up to `SectionCount`.

@@ -1,9 +1,12 @@
 /*
  * Wraps a third embedded .rpt as a typed ReportClass. The base class finds the report through the
  * two fixed resource names, and the class offers 18 positional accessors, GetSection0 to
- * GetSection17. It has no parameter accessor. The setters are empty, so the names and the
- * generator flag stay constant.
+ * GetSection17, plus lookups by section name and by section kind and a count of the sections the
+ * loaded definition holds. It has no parameter accessor. The setters are empty, so the names and
+ * the generator flag stay constant.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -44,7 +47,21 @@
     }
 
     /// <summary>
-    /// The section accessors return Sections[N] by zero-based position and do no range check.
+    /// Number of sections the loaded report definition holds. Compare against it before calling a
+    /// positional accessor when the layout may have changed.
+    /// </summary>
+    public int SectionCount
+    {
+        get
+        {
+            ReportDocument rd = this;
+            return rd.ReportDefinition.Sections.Count;
+        }
+    }
+
+    /// <summary>
+    /// The section accessors return Sections[N] by zero-based position and do no range check;
+    /// check SectionCount first, or use GetSectionByName when the position may shift.
     /// </summary>
     public CrystalDecisions.CrystalReports.Engine.Section GetSection0()
     {		
@@ -159,4 +176,71 @@
         ReportDocument rd = this;
 		return rd.ReportDefinition.Sections[17];
 	}
+
+    /// <summary>
+    /// Returns the section whose Name matches the given name, ignoring case. Unlike the positional
+    /// accessors this keeps working when sections are inserted or reordered in the designer.
+    /// Throws ArgumentException when no section carries that name.
+    /// </summary>
+    public CrystalDecisions.CrystalReports.Engine.Section GetSectionByName(string name)
+    {
+        CrystalDecisions.CrystalReports.Engine.Section section = FindSectionByName(name);
+        if (section == null)
+        {
+            throw new ArgumentException("The report has no section named '" + name + "'.", "name");
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// True when a section with the given name exists, using the same match as GetSectionByName.
+    /// </summary>
+    public bool ContainsSection(string name)
+    {
+        return FindSectionByName(name) != null;
+    }
+
+    /// <summary>
+    /// Returns every section of the given kind in stored order; the array is empty when none match.
+    /// </summary>
+    public CrystalDecisions.CrystalReports.Engine.Section[] GetSectionsOfKind(AreaSectionKind kind)
+    {
+        ReportDocument rd = this;
+        List<CrystalDecisions.CrystalReports.Engine.Section> matches = new List<CrystalDecisions.CrystalReports.Engine.Section>();
+        foreach (CrystalDecisions.CrystalReports.Engine.Section section in rd.ReportDefinition.Sections)
+        {
+            if (section.Kind == kind)
+            {
+                matches.Add(section);
+            }
+        }
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the names of all sections in stored order, so position N here matches GetSectionN.
+    /// </summary>
+    public string[] GetSectionNames()
+    {
+        ReportDocument rd = this;
+        List<string> names = new List<string>();
+        foreach (CrystalDecisions.CrystalReports.Engine.Section section in rd.ReportDefinition.Sections)
+        {
+            names.Add(section.Name);
+        }
+        return names.ToArray();
+    }
+
+    private CrystalDecisions.CrystalReports.Engine.Section FindSectionByName(string name)
+    {
+        ReportDocument rd = this;
+        foreach (CrystalDecisions.CrystalReports.Engine.Section section in rd.ReportDefinition.Sections)
+        {
+            if (string.Equals(section.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return section;
+            }
+        }
+        return null;
+    }
 }
